The call room's bout list breaks as soon as one bout of the current table has a missing or unreadable start time. Sorting parses every start time strictly, so a single blank or malformed value (an unscheduled bout, for example) throws and stops the reload. This happens both when an event is picked and on every periodic refresh. Such bouts should still be listed after the timed ones, in their own group. Blank and null times should count as one group, and times that differ only by surrounding spaces should group together. An entry with no time should be labelled as having no start time rather than "at" nothing.

The bout list is built by taking the bouts of the largest table still present and ordering them with `OrderBy(b => DateTime.Parse(b.StartTime))`. The semifinal branch does this, and so does the branch for every other table size. `DateTime.Parse` throws `FormatException` for an empty or unreadable string and `ArgumentNullException` for null. `ToList()` forces the ordering right there, so one bad start time makes the whole method throw.

The comment in the semifinal branch even states the assumption outright: each StartTime must parse with DateTime.Parse. That is a precondition nobody enforces. Start times come from the server, and a bout that is not yet scheduled is the obvious case where the value may be blank.

Because this method probably also runs on the periodic refresh, the failure would not be a single event. It would come back on every reload for as long as the bad bout exists. The operator would keep losing the list for the whole event.

What I want is for ordering never to throw. The parse moves into a small static helper that uses `DateTime.TryParse` and returns the parsed value when it succeeds. When it fails, or when the string is null or whitespace, it returns `DateTime.MaxValue`. Both ordering calls use that helper as their key.

`DateTime.TryParse(string, out DateTime)` reads the same current-culture formats as `DateTime.Parse(string)`. So every start time that parses today gets exactly the same key as before, and well-formed data keeps its present order. Unreadable ones sort after all readable ones. `OrderBy` is stable, so among themselves they keep the order they arrived in.

I considered filtering such bouts out instead, but that hides real bouts from the call room. The operator needs to see that a bout exists even if its time is unknown, so placing them last is the better choice.

Grouping has a second, smaller weakness. Groups come from `Distinct()` on the raw `StartTime` strings and membership is `b.StartTime == time`. That means null and "" become two separate groups, both meaning "no time". Likewise " 10:00" and "10:00" become two groups although they show as the same time.

I add a second helper that maps a start time to a grouping key: null becomes "" and everything else is trimmed. The distinct times and the membership test both use it, and the stored `Time` of each group is that key. This is a small, deliberate change in grouping that a user would notice only with sloppy data. I am naming it in the task for that reason.

I do not go further and group by parsed value. "10:00" and "10:00 AM" still form two adjacent groups, as today. Merging them would change which string labels the group, and that is not what this task is about.

The semifinal branch labels its single entry with the first start time after sorting. Since unreadable times now sort last, that first time is the earliest readable time whenever at least one exists. It is a blank or raw unreadable string only if none of the semifinal bouts has a readable time. I run the label through the grouping key too, so it is trimmed and never null. The two comments there become false and have to be rewritten: the one about the parse precondition and the one about labelling with the earliest start time. I leave `s.Bouts` in that branch drawn from the unsorted `eventBouts`, as today. Changing the order of the semifinal bouts is not part of this task.

The label formatter currently prints "Final at {0}", "Semifinals at {0}" or "Table of {0} bouts at {1}". With an empty time those read "Final at " and so on. I make the formatter check `string.IsNullOrWhiteSpace(b.Time)` first. A group without a time is shown as "Final (no start time)", "Semifinals (no start time)" or "Table of 8 bouts (no start time)". Groups with a time get exactly today's text. A non-blank but unreadable time such as "TBD" is still printed after "at", because showing what the server sent is more useful than hiding it.

Take a table of 8 with start times "10:00", "", "10:20" and null. Today the ordering throws on "" or on null, whichever it meets first, and no entries are added. With the new lines the order is 10:00, 10:20, then "" and null in arrival order. The distinct keys are "10:00", "10:20" and "". That gives three entries: "Table of 8 bouts at 10:00", "Table of 8 bouts at 10:20" and "Table of 8 bouts (no start time)", the last holding two bouts.

For semifinals with "TBD" and "14:05", today's lines throw on "TBD". The new lines put "14:05" first, so the single entry reads "Semifinals at 14:05" and still holds both bouts.

The selection restore after the reload is unaffected. It only compares the old index with the new count, and if the number of groups stays the same the operator stays on the same entry. A test should pin these points, most easily through the form's existing construction in the call-room tests plus reflection on the two private helpers:
- a blank, null or unreadable time sorts after readable ones and never throws;
- readable times keep their current order;
- null, "" and " " share one group key, and " 10:00" groups with "10:00";
- the formatter produces the "(no start time)" labels for each table size while leaving timed labels unchanged.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Builds one combo entry per start time in the largest table still present for the event;
-        /// with bouts of table size 8 and 4 present, only the size-8 bouts are shown.
+        /// with bouts of table size 8 and 4 present, only the size-8 bouts are shown. Bouts whose
+        /// start time is missing or cannot be read are still listed, after the timed ones.
         /// </summary>
         private void butRefreshBouts_Click(object sender, EventArgs ea)
         {
@@ -235,31 +236,32 @@
                 {
                     var curTableSize = eventBouts.OrderByDescending(b => b.TableSize).First().TableSize;
                     // A table of 4 is shown as a single entry holding all its bouts, labelled with
-                    // the earliest start time.
+                    // the earliest readable start time.
                     if (curTableSize == 4)
                     {
-                        // Each StartTime must parse with DateTime.Parse, since ordering parses it.
-                        var bouts = eventBouts.Where(b => b.TableSize == curTableSize).OrderBy(b => DateTime.Parse(b.StartTime)).ToList();
+                        // Blank or unreadable start times sort after all readable ones, so the
+                        // label is the earliest readable time whenever one exists.
+                        var bouts = eventBouts.Where(b => b.TableSize == curTableSize).OrderBy(b => StartTimeSortKey(b.StartTime)).ToList();
                         var s = new BoutsAtTime();
                         s.TableSize = curTableSize;
-                        s.Time = bouts.First().StartTime;
+                        s.Time = StartTimeKey(bouts.First().StartTime);
                         s.Bouts = eventBouts.Where(b => b.TableSize == curTableSize).ToList();
                         cbBoutsAtTime.Items.Add(s);
                     }
                     else
                     {
                         // compose the list of strings of the unique start times
-                        var bouts = eventBouts.Where(b => b.TableSize == curTableSize).OrderBy(b => DateTime.Parse(b.StartTime)).ToList();
-                        // Groups the remaining table sizes by the exact StartTime string; bouts at
+                        var bouts = eventBouts.Where(b => b.TableSize == curTableSize).OrderBy(b => StartTimeSortKey(b.StartTime)).ToList();
+                        // Groups the remaining table sizes by the trimmed StartTime string; bouts at
                         // "10:00", "10:00" and "10:20" give two entries, with two bouts and one
-                        // bout.
-                        var times = bouts.Select(b => b.StartTime).Distinct().ToList();
+                        // bout. Null and blank times share one group, listed after the timed ones.
+                        var times = bouts.Select(b => StartTimeKey(b.StartTime)).Distinct().ToList();
                         foreach (var time in times)
                         {
                             var s = new BoutsAtTime();
                             s.TableSize = curTableSize;
                             s.Time = time;
-                            s.Bouts = bouts.Where(b => b.StartTime == time).ToList();
+                            s.Bouts = bouts.Where(b => StartTimeKey(b.StartTime) == time).ToList();
                             cbBoutsAtTime.Items.Add(s);
                         }
                     }
@@ -274,20 +276,45 @@
         }
 
         /// <summary>
+        /// Sort key for a bout's start time. A null, blank or unreadable time sorts after every
+        /// readable one, so such bouts end up last instead of stopping the reload.
+        /// </summary>
+        private static DateTime StartTimeSortKey(string startTime)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(startTime) && DateTime.TryParse(startTime, out parsed))
+                return parsed;
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Grouping key for a bout's start time: surrounding spaces are dropped and a missing time
+        /// becomes an empty string, so " 10:00" and "10:00" share a group and so do null and "".
+        /// </summary>
+        private static string StartTimeKey(string startTime)
+        {
+            return (startTime ?? "").Trim();
+        }
+
+        /// <summary>
         /// Labels a bout group by table size: 2 shows as the final, 4 as semifinals, and any other
-        /// size shows its number of bouts.
+        /// size shows its number of bouts. A group without a start time says so instead of
+        /// showing an empty time.
         /// </summary>
         private void cbBoutsAtTime_Format(object sender, ListControlConvertEventArgs ea)
         {
             var b = ea.ListItem as BoutsAtTime;
             if (b != null)
             {
+                var hasTime = !string.IsNullOrWhiteSpace(b.Time);
                 if (b.TableSize == 2)
-                    ea.Value = string.Format("Final at {0}", b.Time);
+                    ea.Value = hasTime ? string.Format("Final at {0}", b.Time) : "Final (no start time)";
                 else if (b.TableSize == 4)
-                    ea.Value = string.Format("Semifinals at {0}", b.Time);
+                    ea.Value = hasTime ? string.Format("Semifinals at {0}", b.Time) : "Semifinals (no start time)";
+                else if (hasTime)
+                    ea.Value = string.Format("Table of {0} bouts at {1}", b.TableSize, b.Time);
                 else
-                    ea.Value = string.Format("Table of {0} bouts at {1}", b.TableSize, b.Time);
+                    ea.Value = string.Format("Table of {0} bouts (no start time)", b.TableSize);
             }
         }
 
